The broken thruster fragment loses power at a fixed 10 per second, while its energy drain can be tuned. If energy outlasts power, power goes negative and the push turns backwards. Let designers and scripts set how fast power fades and the level at which it settles. By default the fade stays at 10 per second and settles at zero, so a fragment with fuel left keeps burning and spinning without reversing. A fragment whose power starts at or below its settling level should keep the power it was given, neither raised nor lowered further.

Each frame while energy is above zero, the component emits a fire particle, pushes the body along its local right axis with a force scaled by power, adds torque, spends fuel and then takes 10 times the frame time off power. Energy and power therefore run down on two separate clocks. Energy depends on the serialized consumption, but the power rate is a literal in the update code, so nobody can adjust it from the inspector or from a script.

The second half of the problem is that the subtraction has no lower bound. Nothing in it relates power to zero, and the only thing that ends the burn is energy. Since force scales with power, a negative power gives a force along local left. The fragment then gets pushed the wrong way, and harder every frame, until energy is gone. The header comment says the push weakens until energy runs out, which is only true when energy happens to run out first.

A concrete case shows it. Take power 102, energy 200 and consumption 1. Energy drops once per step of at least 0.1 seconds, so the fuel lasts 20 seconds or more. Power crosses zero after about 10.2 seconds, and at 12 seconds it is about -18, with the fragment accelerating backwards. With the fade stopping at a default level of zero, power at 12 seconds is 0: the push is gone, while the flame and the torque carry on until the fuel is spent.

I want two values beside the existing ones: the fade rate per second, starting at 10, and the level where the fade stops, starting at 0. Both need to be serialized for designers and exposed as properties, because power, energy and consumption are already offered both ways and a fragment configured from code should not lose access to half of its burn. With a rate of 20 and a level of 30, a fragment starting at 102 reaches 30 after about 3.6 seconds and then pushes steadily. Today the same fragment is at about 66 at that moment and still falling.

One alternative is to stop the whole burn once power reaches zero. That would also end the reversal, but it would cut the flame and the spin short for fragments that still have energy, and energy is clearly meant to be what decides the length of the burn. Another is to clamp the force instead of the power. That hides the symptom but leaves the readable Power property drifting below zero, and it gives no natural place for a weak residual push. Stopping the fade itself keeps the stored value and the applied force in agreement.

The clamp needs care with a fragment that begins below the settling level. Taking the larger of the level and the reduced power on its own would lift such a fragment: power 5 with a level of 30 would jump to 30 on its first frame, which is a boost nobody asked for. So the fade does nothing when power is already at or below the level. The same rule covers a deliberately negative starting power. It still pushes backwards as configured, but it now holds its value rather than growing stronger, which is a visible difference and belongs in the request.

For ordinary fragments the defaults must change nothing. While power stays above zero, the amount removed per frame is still 10 times the frame time, and the fade still comes after the force and torque are applied, so each frame pushes with the same power as before. Prefabs saved without the two new values should pick up the field initialisers, since Unity leaves a field at its initialiser when the saved data has no entry for it. That is why the 10 has to sit on the field itself and not be assigned later.

The last fading frame deserves a look too. With power 0.1 and a frame of 0.02 seconds, the present subtraction gives -0.1, whereas the bounded one gives exactly 0, and the following frame leaves it there. If a script raises Power above the level in the middle of a burn, fading simply resumes from the new value. I leave the rate unrestricted: a negative one makes power above the level build up, which is odd but predictable.

A test should pin down four things: a default fragment loses 10 per second while power is positive; power stops at exactly the level when a frame would overshoot it; a start below the level is left alone; and a fragment with energy to spare keeps its torque after the push has gone. The header comment also has to change, because its fixed figure of 10 per second and its claim about when the push stops weakening no longer describe the burn.

@@ -2,8 +2,10 @@
  * Drives a burning thruster fragment. Each frame while energy is above zero, it emits one fire
  * particle and pushes the attached Rigidbody2D along its local right axis, with force scaled by
  * power and frame time. It also applies a constant torque whose sign is picked at random in Awake.
- * Energy drops by consumption in steps about every 0.1 seconds, and power falls by 10 per second,
- * so the push weakens until energy runs out.
+ * Energy drops by consumption in steps about every 0.1 seconds. Power falls by powerFalloff per
+ * second until it settles at minPower, so the push weakens and then holds at that level. With the
+ * default level of zero the push dies away completely, while the flame and the torque go on until
+ * energy runs out.
  */
 using UnityEngine;
 
@@ -21,6 +23,14 @@
         [SerializeField]
         private float consumption;
 
+        // The initial values also apply to prefabs that were saved without these two fields.
+        [SerializeField]
+        [Tooltip("How much power is lost per second while the fragment burns.")]
+        private float powerFalloff = 10f;
+        [SerializeField]
+        [Tooltip("Power stops falling at this level. Zero lets the push die away completely.")]
+        private float minPower = 0f;
+
         Vector2 force;
         private Vector2 rndVector = Vector2.zero;
         private float randomTorque;
@@ -33,6 +43,17 @@
         public float Power { get => power; set => power = value; }
         public float Energy { get => energy; set => energy = value; }
         public float Consumption { get => consumption; set => consumption = value; }
+
+        /// <summary>
+        /// Power lost per second while the fragment burns.
+        /// </summary>
+        public float PowerFalloff { get => powerFalloff; set => powerFalloff = value; }
+
+        /// <summary>
+        /// Level at which power stops falling. A fragment whose power is already at or below this
+        /// level keeps the power it has.
+        /// </summary>
+        public float MinPower { get => minPower; set => minPower = value; }
 
         private void Awake()
         {
@@ -58,7 +79,7 @@
                 cachedRigidbody2d.AddRelativeForce(force);
                 cachedRigidbody2d.AddTorque(randomTorque * rndVector.y);
                 spendFuel(consumption);
-                power -= 10 * Time.deltaTime;
+                fadePower();
             }
         }
 
@@ -79,6 +100,21 @@
             }
         }
 
+        /// <summary>
+        /// Lowers power by powerFalloff per second and stops exactly at minPower. Without that stop
+        /// a fragment with energy to spare would reach negative power and be pushed backwards.
+        /// </summary>
+        private void fadePower()
+        {
+            // Power that starts at or below the level must not be lifted up to it.
+            if (power <= minPower)
+            {
+                return;
+            }
+
+            power = Mathf.Max(minPower, power - powerFalloff * Time.deltaTime);
+        }
+
         void OnDrawGizmos()
         {
             Gizmos.DrawLine(transform.position, transform.position + (Vector3)force);
